The mushroom boss's ranged attack does not reliably deliver what it winds up for. The attack type can be re-rolled mid-spit, so the boss may spit nothing, switch from spike balls to minions, or produce both. The size of a volley is not one fair draw either: large volleys are rarer than the ranges suggest. A volley also keeps spawning after the boss is dead. Each spit should deliver one volley, of the kind chosen when it began and of a size drawn once. No new spit should start while one is spawning, and death should end the spit and any remaining spawns.

The ranged attack is spread over several moments. `Update` decides that the boss may spit when `attackType` is `Spit` or `Summon`, `Spit` starts the animation, `SpitStuff` launches the spawning, and `ResetSpit` closes the whole thing. The last two are public, take no arguments and are probably animation events. Time passes between all of these, and the present code carries no record of what the boss decided at the start.

That missing record is the main cause. `SpitStuffWork` reads `attackType` again when it runs, but the field is not stable during a spit. `ResetSpit` re-rolls it through `RandomizeAttack`, and the periodic 3.5 s re-roll also changes it without regard for a spit in progress. The value that justified the animation is therefore not necessarily the value that picks the projectile.

Take a spit that begins with `attackType` at `Spit`, and suppose the periodic re-roll turns it into `Charge` before `SpitStuff` fires. Today neither `if` in `SpitStuffWork` matches, nothing spawns, and the coroutine only sets `spitTimer` to zero. The player sees a full wind-up with no attack. If the re-roll gives `Summon` instead, minions come out of a spit that was chosen for spike balls.

There is a worse variant. The two branches are consecutive `if` statements, not alternatives, and the first one yields between spawns. If the type moves from `Spit` to `Summon` while spike balls are still coming out, the second test passes when the first loop ends, and the same spit adds at least four minions on top. Nothing in the code suggests that a double volley is wanted.

The size has its own flaw. The loop condition is `i < CRandom.RangeS(4, 8)`, and a loop condition is evaluated on every pass, so each pass draws a fresh limit. Assuming the upper bound is excluded, as it probably is for this integer helper, the draws are 4 to 7. Four balls are guaranteed, a fifth needs a draw above 4, a sixth a draw above 5, and a seventh a draw of 7. The chances of 4, 5, 6 and 7 balls come out at 8/32, 12/32, 9/32 and 3/32 instead of a quarter each. The summon loop has the same bias over 4 to 6.

As a concrete case, let the draws be 7, 7, 7, 7 and then 4. The present loop stops after four balls, because the fifth check compares 4 with the new draw of 4. With a single draw up front, the first 7 settles it and seven balls appear. The average spit volley rises from about 5.2 to 5.5 and the average summon from about 4.9 to 5. That is a slight increase in difficulty, but it is what the written ranges say, so I leave the ranges alone.

For the type, I store a copy in `volleyType` when `Spit` runs, and `SpitStuff` chooses the prefab from that copy. The obvious alternative is to block the periodic re-roll while `spitting` is true. That only covers one of the two writers: `ResetSpit` would still re-roll, and if its event arrives while the coroutine is spawning, the mix-up returns. Dropping the re-roll in `ResetSpit` would in turn change how the next attack is picked. A copy leaves the selection of attacks as it is and takes the volley out of its reach.

I also pass the prefab and the count into `SpitStuffWork` as arguments. Once the coroutine is running it then reads neither `attackType` nor `volleyType`, so a later spit cannot alter it. It also turns two nearly identical loops into one, and both `RangeS` calls are evaluated once, as arguments, before the first spawn. The wait between spawns stays at 0.01 to 0.02 seconds.

Cooldown needs attention as well. `spitTimer` keeps growing during the spit and is zeroed only after the last spawn. A spit starts with the timer above 1.5, so it is still above 1.5 if `ResetSpit` clears `spitting` before the spawning is over. With the player close and a ranged type rolled, `Update` would start another spit at once, on top of the running volley. Whether this happens depends on where the events sit in the animation, which still has to be checked, but the code should not rest on that placement.

I solve it by zeroing the timer when `SpitStuff` starts as well as at the end. Seven spawns with waits of at most 0.02 seconds are nominally over in about 0.14 seconds, far below the 1.5 threshold. Zeroing again after the last spawn keeps the cooldown measured from the end of the volley, as the comment in `Update` promises. I considered testing for a live coroutine handle, but a handle left set when the object is deactivated could stop the boss from ever spitting again. The timer carries no such risk. The comment above its increment says it is zeroed only at the end, so that has to be reworded.

Then there is death. `Update` refuses to begin a spit at zero health, yet neither `SpitStuff` nor the coroutine looks at health. If the killing hit lands after the third of six spike balls, the present loop carries on and produces the rest from a dead boss, for as long as its object stays active. With the new check before each spawn, the count stays at three. `SpitStuff` makes the same check, because the event may still fire after the hit. Objects already spawned are left alone; only the pending ones are dropped.

Death also leaves the spit state open. `spitting` and the `Spitting` animator flag are only cleared in `ResetSpit`, and if the death animation takes over, that event probably never arrives. I move those two statements into a small private method, `EndSpit`, and call it from both `ResetSpit` and `Die`. In `Die` it goes before `base.Die()`, so the flag is down before the base class does its own death handling. I do not call `ResetSpit` itself from `Die`, since re-rolling an attack for a dead boss makes no sense. How the animator reacts to the flag dropping at that moment deserves a look in the editor.

The public surface stays as it is: `SpitStuff` and `ResetSpit` keep their names and empty parameter lists, so animation events bound to them still resolve. The helper component that closes the vines and calls `PreActivate` and `Activate` is untouched by this. `attackType` also stays public and keeps being re-rolled during a spit, so anything that reads it gets the same values as before.

A test should start a spit with `attackType` at `Spit`, set the field to `Charge` before calling `SpitStuff`, and expect between four and seven spike balls and no minions. A second should switch the field to `Summon` halfway through the spawning and again expect spike balls only. A third should bring health to zero mid-volley and check that the count stops growing and that a later `SpitStuff` call adds nothing. The last one worth having calls `ResetSpit` during the spawning and checks that no second spit begins until more than 1.5 seconds after the final spawn.

@@ -63,6 +63,10 @@
 
 	private float spitTimer;
 
+	// attackType keeps being re-rolled during a spit, both by the 3.5 s timer and by ResetSpit, so
+	// the type that started the spit is kept here for its volley.
+	private BossAttackType volleyType;
+
 	public static InfestedMonster Instance { get; private set; }
 	/// <summary>
 	/// Example: at x = -870 the boss is out of range and boundsDirection returns 1; at x = -780 it
@@ -329,7 +333,7 @@
 		if (!IsActivating && health > 0)
 		{
 			// Spitting needs more than 1.5 s since the last volley finished spawning, the player
-			// nearby, and a rolled type of Spit or Summon.
+			// nearby, and a rolled type of Spit or Summon, which Spit then holds for the volley.
 			if (spitTimer > 1.5f && tooClose && !spitting)
 				if (attackType == BossAttackType.Spit || attackType == BossAttackType.Summon)
 					Spit();
@@ -337,8 +341,8 @@
 
 		base.Update();
 
-		// The timer is zeroed only at the end of SpitStuffWork, so it keeps counting through the
-		// whole spit.
+		// The timer is zeroed when a volley starts spawning and again after its last spawn, so it
+		// keeps counting through the wind-up of a spit.
 		spitTimer += Time.deltaTime;
 	}
 
@@ -353,6 +357,9 @@
 	void Spit()
 	{
 		spitting = true;
+
+		// Later re-rolls only affect the next spit.
+		volleyType = attackType;
 
 		// Turns to face the player before the spit animation starts.
 		if (facingRight && CMath.DirectionX(Position, PlayerPos) < 0 || !facingRight && CMath.DirectionX(Position, PlayerPos) > 0)
@@ -370,29 +377,44 @@
 
 	public void SpitStuff()
 	{
-		StartCoroutine(SpitStuffWork());
-	}
-
-	IEnumerator SpitStuffWork()
-	{
-		if (attackType == BossAttackType.Spit)
-		{
-			for (int i = 0; i < CRandom.RangeS(4, 8); i++)
+		// The killing hit can land between the start of the spit and this call.
+		if (health <= 0)
+		{
+			return;
+		}
+
+		// Restarting the cooldown here keeps Update from starting another spit while this volley
+		// is still spawning, even if ResetSpit comes first.
+		spitTimer = 0f;
+
+		// The size is drawn once per volley, so every size in the range is equally likely.
+		switch (volleyType)
+		{
+			case BossAttackType.Spit:
+				StartCoroutine(SpitStuffWork(spikeBall, CRandom.RangeS(4, 8)));
+				break;
+
+			case BossAttackType.Summon:
+				StartCoroutine(SpitStuffWork(infestedMinion, CRandom.RangeS(4, 7)));
+				break;
+		}
+	}
+
+	IEnumerator SpitStuffWork(GameObject prefab, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			// Death ends the volley; whatever has not spawned yet is dropped.
+			if (health <= 0)
 			{
-				Extras.InstantiateObject(spikeBall, Position);
-				yield return new WaitForSeconds(CRandom.Range(0.01f, 0.02f));
+				yield break;
 			}
-		}
-
-		if (attackType == BossAttackType.Summon)
-		{
-			for (int i = 0; i < CRandom.RangeS(4, 7); i++)
-			{
-				Extras.InstantiateObject(infestedMinion, Position);
-				yield return new WaitForSeconds(CRandom.Range(0.01f, 0.02f));
-			}
-		}
-
+
+			Extras.InstantiateObject(prefab, Position);
+			yield return new WaitForSeconds(CRandom.Range(0.01f, 0.02f));
+		}
+
+		// The cooldown before the next spit counts from the end of the volley.
 		spitTimer = 0f;
 	}
 
@@ -410,6 +432,9 @@
 
 	protected override void Die()
 	{
+		// The death may cut the spit short before ResetSpit is reached, so it is closed here.
+		EndSpit();
+
 		base.Die();
 
 		if (Lumberjack.Instance != null)
@@ -458,6 +483,14 @@
 		// The type is re-rolled before spitting is cleared, so the next spit check uses the new
 		// type.
 		RandomizeAttack();
+		EndSpit();
+	}
+
+	/// <summary>
+	/// Leaves the spitting state without choosing a new attack type
+	/// </summary>
+	private void EndSpit()
+	{
 		spitting = false;
 		SetBoolAnim("Spitting", false);
 	}
